Style JSON can give fractional sizes, such as a half-pixel margin, a 1.5 border or a font size of 10.5. The style helpers read these values as whole numbers. A margin of 0.5 disappears and a font size of 10.5 renders as 10. XAML thickness and font size are doubles and accept fractional values. Margin, border thickness, padding and font size should reach the control exactly as written in the style. Integer values must give the same result as today, and missing sides must still fail the same way.

InitBack builds three Thickness values from the style: the margin from jMargin, the border width from jBorder.jSize, and the padding from jPadding. Each side is read with an (int) cast, for example (int)jMargin["iLeft"]. InitFore does the same for the font: me.FontSize = (int)jFore["iFontSize"]. The Thickness constructor and Control.FontSize both take doubles. The int casts are the only reason these values end up whole numbers.

The conversion from a JSON token to int rounds the stored number to a whole number, with halves going to the even neighbour. A style with "iLeft": 0.5 in jMargin produces a left margin of 0 today. A hairline border of 0.5 produces a border thickness of 0, so the border vanishes even though the style asks for one. A font size of 10.5 renders at 10. The style data is the source of truth for how these controls look. Silently changing what it says is a bug, not a design choice: nothing in the code or comments says sizes are meant to be whole.

The "i" prefix on the keys suggests integers were expected. But the keys are only names, and the JSON format itself does not stop anyone from writing 0.5. On high-DPI displays a half-pixel border or margin is a normal thing to ask for. I am not renaming the keys, because saved style data depends on them. The fix is to read the same keys without forcing them through int.

The straightforward fix is to change each (int) to (double). That is twelve casts across three Thickness constructions in InitBack. I would rather pull the four-side read into one private helper, ReadThickness(JObject), which returns a Thickness built from iLeft, iTop, iRight and iBottom read as doubles. The three thickness reads are identical except for the source object. When they are written out three times, it is easy for one of them to drift back to an int cast, or to get a side order wrong, the next time someone touches this code. With the helper, the three assignments become short, and all four-side parsing sits in one place. The helper is private, so no caller sees a new name.

The font size does not fit that helper because it is a single value. The (int) cast in InitFore simply becomes (double).

I am leaving the colour channels alone. They go through (byte) casts, and a colour channel is whole by nature. Fractional channel values are not a meaningful thing for a style to ask for. Changing those casts would widen the change without fixing anything a user can see.

I also considered whether the helper should supply defaults for missing sides, for example 0 when iTop is absent. That would change behaviour the InitBack summary documents. The summary says every object must have all four sides and that a missing object makes the casts throw. Casting a missing token to double throws just as casting it to int does, so the failure mode stays the same. Adding defaults would be a separate decision about how forgiving the style format should be, and it does not belong in a fix about lost precision.

Here is the first worked example. A style has jMargin of { iLeft: 0.5, iTop: 0, iRight: 0.5, iBottom: 0 }. Today the control's Margin becomes 0,0,0,0. With the helper it becomes 0.5,0,0.5,0.

The second example is a jFore with iFontSize 10.5. Today FontSize is 10. With the change it is 10.5. For the common case of whole values, such as a border jSize of { iLeft: 1, iTop: 1, iRight: 1, iBottom: 1 } and a font size of 14, both the old and new code produce exactly 1,1,1,1 and 14. Every existing whole-number style therefore renders the same. Among the callers, the buttons, edit boxes, progress bar and tip all call InitBack and/or InitFore with their jUI. None of them change.

There is one small edge case. A size stored as a JSON string, such as "1.5", fails today because the int conversion cannot parse a decimal string. Reading it as a double accepts it. That only turns a failure into the intended value, and I do not expect real style data to rely on that failure.

Negative margins are still passed through unchanged, as they are today. XAML allows negative margins. Zero or negative font sizes remain whatever the platform makes of them, exactly as before. Only the fractional part is newly preserved.

The InitBack summary needs a sentence saying that sizes are read as doubles and keep their fractional part, so a future reader does not reintroduce an int cast thinking it is harmless. The helper also gets its own summary. It names the four keys it reads and states that a missing side still makes the cast throw. The file's header comment describes InitBack as reading margin, border and padding, which stays accurate.

A test for this should call InitBack on a plain Control with a jUI whose margin, border size and padding contain halves, such as 0.5 and 1.5. It should assert that Margin, BorderThickness and Padding carry those exact values. A second case should use whole numbers and assert that the result matches what the int path produced. A third should omit one side, say iBottom from jPadding, and confirm that InitBack still throws rather than quietly using zero. For InitFore, the test should pass iFontSize 10.5 and assert that FontSize is 10.5, and also check that a jUI without jFore still leaves FontSize untouched.

The changes touch five places: the InitBack summary, the margin assignment, the border-thickness and padding assignments, the font-size line in InitFore, and the new helper, which I put just before DrawLine. The drawing helpers are unrelated and stay as they are.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Requires jBack with jMargin, jBorder (jColor and jSize) and jPadding, all with four
         /// sides, plus jBack.jColor; a missing object makes the casts throw. Every listed property
-        /// on the control is overwritten.
+        /// on the control is overwritten. Margin, border and padding sides are read as doubles, so
+        /// fractional sizes such as 0.5 keep their fractional part.
         /// </summary>
         public static void InitBack(Windows.UI.Xaml.Controls.Control me, Newtonsoft.Json.Linq.JObject jUI)
         {
@@ -30,12 +31,12 @@
             JObject jMargin = (JObject)jBack["jMargin"];
             JObject jBorder = (JObject)jBack["jBorder"];
             JObject jPadding = (JObject)jBack["jPadding"];
-            me.Margin = new Thickness((int)jMargin["iLeft"], (int)jMargin["iTop"], (int)jMargin["iRight"], (int)jMargin["iBottom"]);
+            me.Margin = ReadThickness(jMargin);
             JObject jColor = (JObject)jBorder["jColor"];
             JObject jSize = (JObject)jBorder["jSize"];
             me.BorderBrush = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb((byte)jColor["iA"], (byte)jColor["iR"], (byte)jColor["iG"], (byte)jColor["iB"]));
-            me.BorderThickness = new Thickness((int)jSize["iLeft"], (int)jSize["iTop"], (int)jSize["iRight"], (int)jSize["iBottom"]);
-            me.Padding = new Thickness((int)jPadding["iLeft"], (int)jPadding["iTop"], (int)jPadding["iRight"], (int)jPadding["iBottom"]);
+            me.BorderThickness = ReadThickness(jSize);
+            me.Padding = ReadThickness(jPadding);
             //color
             JObject jBackColor = (JObject)jBack["jColor"];
             me.Background = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb((byte)jBackColor["iA"], (byte)jBackColor["iR"], (byte)jBackColor["iG"], (byte)jBackColor["iB"]));
@@ -49,7 +50,8 @@
             JObject jColor = (JObject)jFore["jColor"];
             me.Foreground = new Windows.UI.Xaml.Media.SolidColorBrush(Windows.UI.Color.FromArgb((byte)jColor["iA"], (byte)jColor["iR"], (byte)jColor["iG"], (byte)jColor["iB"]));
             //字体大小
-            me.FontSize = (int)jFore["iFontSize"];
+            // Read as a double so sizes such as 10.5 are not cut down to a whole number.
+            me.FontSize = (double)jFore["iFontSize"];
             //是否加粗
             if ((bool)jFore["bBold"])
             {
@@ -69,6 +71,15 @@
             if (sAlign.Contains("Top")) { me.VerticalContentAlignment = Windows.UI.Xaml.VerticalAlignment.Top; }
             if (sAlign.Contains("Middle")) { me.VerticalContentAlignment = Windows.UI.Xaml.VerticalAlignment.Center; }
             if (sAlign.Contains("Bottom")) { me.VerticalContentAlignment = Windows.UI.Xaml.VerticalAlignment.Bottom; }
+        }
+        /// <summary>
+        /// Builds a Thickness from a JSON object with iLeft, iTop, iRight and iBottom. Each side is
+        /// read as a double, so fractional values reach the control unchanged and whole values
+        /// give the same result as before. A missing side still makes the cast throw.
+        /// </summary>
+        private static Thickness ReadThickness(JObject jSide)
+        {
+            return new Thickness((double)jSide["iLeft"], (double)jSide["iTop"], (double)jSide["iRight"], (double)jSide["iBottom"]);
         }
         /// <summary>
         /// Endpoints are in the coordinate space of the panel that owns the collection, measured
